The awake equipment bag always shows every star level the player owns. A screen that sends the player there for one particular star cannot open it narrowed, so the player has to scroll past everything else. Let whoever opens the bag restrict it to a span of stars, titles included. Closing the bag must drop the restriction, and openings that ask for nothing must keep showing everything.

The only thing that keeps a piece of equipment out of the bag today is its count: the loop skips an entry when mCount is zero or less, and a star level plays no part in that decision. The controller's one public setting next to this is onCloseHandler, so a caller can say what happens after the bag closes but not what it should contain. A screen that cares about five-star equipment gets the whole bag.

I want the restriction to live in the controller, at the same test that already rejects empty entries. The comment there says a rejected entry is neither listed nor counted in a title, and that is exactly what a star outside the span needs: no item, and no title left standing over an empty group. Filtering in the window instead would mean correcting the tallies after they were made. I choose a lower and an upper bound over a single star because one star is just the case where both are equal, while "four and above" would otherwise need another setting. SetStarRange takes both together, so a caller cannot set one end and forget the other.

Take three entries: star 3 with count 2, star 5 with count 1, and star 3 with count 0. Under the present condition the first two get through and the third is skipped. After SetStarRange(5, 5) the first is skipped too, because 3 is below the minimum, and only the star 5 entry remains. With no range set, the bounds are int.MinValue and int.MaxValue, so neither new comparison can ever be true and the same two entries get through as now. The card awake screen sets only onCloseHandler on this controller, so it keeps the full bag.

The lifetime of the range needs care. The lobby registers one AwakeBagController instance, so a range left behind would probably leak into the next opening by a different screen. I clear it in OnClickClose, after the view goes inactive and before onCloseHandler runs; that way a handler that reopens the bag with a new range does not have it wiped straight afterwards. I avoid clearing it whenever the view merely closes, because the trip to the shop probably hides the bag and brings it back, and the player should return to the same narrowed list. Whether anything else closes the bag for good without going through OnClickClose still has to be checked.

A minimum above the maximum lets nothing through, and I document that rather than swapping the values silently. Setting a range does not redraw an open bag; it applies at the next rebuild, so callers set it before activating the view. Tests should pin down that both ends are inclusive, that a star outside the range has neither items nor a title, that an opening without a range shows everything, and that closing a narrowed bag and opening it again shows everything once more.

@@ -14,6 +14,29 @@
 public class AwakeBagController : GameUIController
 {
     public ControllerVoidDelegate onCloseHandler;
+
+    // Stars the bag lists, both ends included. The default range lets every star through.
+    private int minStar = int.MinValue;
+    private int maxStar = int.MaxValue;
+
+    /// <summary>
+    /// Limits the bag to stars from min to max, both included; a min above max lists nothing.
+    /// Call it before the view is activated: an open bag only follows at its next rebuild.
+    /// The range lasts until the player closes the bag.
+    /// </summary>
+    public void SetStarRange(int min, int max)
+    {
+        minStar = min;
+        maxStar = max;
+    }
+
+    /// <summary>
+    /// Makes the bag list every star again, from its next rebuild on.
+    /// </summary>
+    public void ClearStarRange()
+    {
+        SetStarRange(int.MinValue, int.MaxValue);
+    }
 
     protected override void OnOpenView()
     {
@@ -41,8 +64,9 @@
         for (int i = 0; i < equips.Count; i++)
         {
             AwakeEquip e = equips[i];
-            // Equipment with a count of zero or less is neither listed nor counted in a title.
-            if (e.mCount <= 0)
+            // Equipment with a count of zero or less, or with a star outside the range, is neither
+            // listed nor counted in a title.
+            if (e.mCount <= 0 || e.mStar < minStar || e.mStar > maxStar)
             {
                 continue;
             }
@@ -90,6 +114,8 @@
     private void OnClickClose()
     {
         SetViewActive(false);
+        // Cleared before the handler runs, so a handler may reopen the bag with a range of its own.
+        ClearStarRange();
         if (onCloseHandler != null)
         {
             onCloseHandler();
